The tool card overlay with option buttons always spreads its buttons over up to three columns, and the screen opening it has no say. Let a caller ask for fewer columns, so long captions get more width or four choices form two even rows. Overlays that ask for nothing keep today's layout.

The column count is settled entirely inside the overlay. The public constructor of ToolDisplayWithOptionsVM wraps the options and then sets NumColumns from CalculateNumDisplayedButtonColumns, which looks only at Options.Count: up to three buttons get one column each, and anything above that gets MAX_BUTTON_COLUMNS. A caller knows how long its captions are and how its choices group, but it has no way to pass that on. Four options therefore end up as three and a lone fourth.

I want the limit to be an optional last constructor argument, handed straight to the calculation. Changing the rule itself, say by always laying four buttons out as two by two, would alter overlays whose callers never asked for it. Letting callers set NumColumns afterwards would make each of them repeat the comparison with the button count. The calculation is also used by DifferentDeviceToolHandlerVM, which calls it without arguments, so its new parameter needs a default too. With MAX_BUTTON_COLUMNS as the default in both places, existing calls still compile and get the same number.

The existing constant should stay a true maximum, so a request above three is held to three. A request of zero or less becomes one column, since a limit below one makes no sense for a set of buttons. An empty option list still gives 0, as it does now. The comment that promises exactly 3 columns for larger sets stops being true and has to be reworded along with the example in the summary.

With four options, the present code gives NumColumns 3; a limit of 2 gives 2, so the buttons fill two rows evenly. With two options and a limit of 1, the result goes from 2 to 1 and the buttons stack. Tests should pin those two cases, the unchanged defaults of 2 for two buttons and 3 for five, and the bounds: five buttons with a limit of 0 give 1, and with a limit of 6 give 3.

@@ -319,11 +319,16 @@
             }
         }
 
+        /// <summary>
+        /// Callers with long captions can pass a lower maxButtonColumns to get fewer, wider buttons
+        /// per row.
+        /// </summary>
         public ToolDisplayWithOptionsVM(string userInstructions, string secondaryInstructions, IDisplayManagerInfo info, ToolDisplay tool, List<ScreenObjectSelectorDisplay> buttonOptions,
-            int inactivityTimeoutSeconds = 0, bool allowCancel = true, Action<OverlayFinishTypes> closedCallback = null) : this(userInstructions, secondaryInstructions, info, tool, inactivityTimeoutSeconds, allowCancel, closedCallback)
+            int inactivityTimeoutSeconds = 0, bool allowCancel = true, Action<OverlayFinishTypes> closedCallback = null,
+            int maxButtonColumns = MAX_BUTTON_COLUMNS) : this(userInstructions, secondaryInstructions, info, tool, inactivityTimeoutSeconds, allowCancel, closedCallback)
         {
             Options = WrapOptionsInCommand(buttonOptions);
-            NumColumns = CalculateNumDisplayedButtonColumns();
+            NumColumns = CalculateNumDisplayedButtonColumns(maxButtonColumns);
         }
 
         protected override bool CancelCommandCanExecute() => mSupportsCancel;
@@ -341,19 +346,22 @@
         }
 
         /// <summary>
-        /// Example: 2 buttons give 2 columns, while 5 buttons give 3 columns and wrap onto a second
-        /// row.
-        /// </summary>
-        protected int CalculateNumDisplayedButtonColumns()
-        {
-            // If we have less than 4 buttons, we can go with whatever number of columns we have as buttons.
-            // Otherwise, we need to display exactly 3 columns.
-            if (Options.Count <= MAX_BUTTON_COLUMNS)
+        /// Example: by default, 2 buttons give 2 columns, while 5 buttons give 3 columns and wrap
+        /// onto a second row. With a limit of 2, 4 buttons give 2 columns on two rows.
+        /// </summary>
+        protected int CalculateNumDisplayedButtonColumns(int maxColumns = MAX_BUTTON_COLUMNS)
+        {
+            // A caller can only narrow the layout: the limit stays between 1 and MAX_BUTTON_COLUMNS.
+            int columnLimit = Math.Max(1, Math.Min(maxColumns, MAX_BUTTON_COLUMNS));
+
+            // If the buttons fit on one row, we can go with whatever number of columns we have as buttons.
+            // Otherwise, we need to display exactly as many columns as the limit allows.
+            if (Options.Count <= columnLimit)
             {
                 return Options.Count;
             }
 
-            return MAX_BUTTON_COLUMNS;
+            return columnLimit;
         }
 
         private void SelectionMade(ScreenObjectSelectorDisplay selection)
